An AuthenticatedClient that has no database user cannot be exported to XMI today: dependency marking takes for granted that an owning user exists and fails when there is none. Such clients should be exportable as elements in their own right, so that one client without an owner does not stop an export. Clients that do have a user must keep being exported under that user.

MarkDependencies asks GetParentDatabaseUserIdentifier for the owning user, and the comment above that call already says the result is null when the client has no user and that the following steps do not check for it. The next statement sets HasParent to true regardless, and the one after it reads parentDatabaseUserIdentifier.Type. For a client without a user that read throws a NullReferenceException, and by then the client is already flagged as nested under a parent that does not exist.

The means to support this case is already here. HasParent is what tells the export whether a client appears nested under its parent or as a standalone element, so a client without a user only needs that flag to be false and the two parent steps to be left out. I derive one boolean from the identifier and use it both for the flag and for the condition around marking the user and registering the child, so the two cannot disagree. Merely stepping around the failing call would not be enough: with HasParent still true, the client would claim a parent that never lists it, and would probably be missing from the output without any sign. Throwing a clearer exception would explain the failure but still leave the client impossible to export.

Take a client named "A" whose DatabaseUser is null. Under the present lines its identifier gets HasParent = true and then the exception is thrown. Under the new lines HasParent becomes false, no exporter is looked up, no child is registered, and the method returns normally. Take a client "B" that has a user: HasParent is true in both versions, the exporter for the user's type marks the user, and "B" is registered in "AuthenticatedClients", with these steps in the same order as today.

I assign the flag in both cases instead of only when a user exists, so the standalone outcome is stated here and does not lean on whatever value the identifier arrives with. The export context holds an instance of this class in its AuthenticatedClientExportInstance property, and since no signature changes, that keeps working as it is. The summary at the top of the file describes the user as always present and the one on MarkDependencies does not name the user at all, so they need to mention the client without one. What still has to be checked is the import side: it should accept an AuthenticatedClient outside any user, which it has probably not met from this exporter before.

A test should pin down both paths. For a client without a user, MarkDependencies completes, HasParent is false and no user is marked. For a client with one, HasParent is true, the user is marked for export and the client is recorded under "AuthenticatedClients". A further case worth having marks one client of each sort in the same context, to show that the one without a user leaves the other's registration alone.

@@ -1,8 +1,9 @@
 /*
  * Writes an AuthenticatedClient to XMI as three value attributes with no references, file streams
  * or child elements. During dependency marking it also marks the client's owning database user for
- * export and records the client under that user's "AuthenticatedClients" collection. It has no
- * uuid, ouid or cuid, so those getters return null.
+ * export and records the client under that user's "AuthenticatedClients" collection. A client
+ * without a database user is exported as a standalone element instead. It has no uuid, ouid or
+ * cuid, so those getters return null.
  */
 using System.Xml;
 
@@ -59,22 +60,27 @@
             }
 
         /// <summary>
-        /// Marks required dependencies for an AuthenticatedClient. Ensures all required entities are marked.
+        /// Marks required dependencies for an AuthenticatedClient. Ensures that the owning database user
+        /// is marked, or leaves the client as a standalone element when it has no database user.
         /// </summary>
         public override void MarkDependencies(AuthenticatedClient entity, EntityIdentifier entityIdentifier, ExportContext context)
             {
             // The parent identifier comes from entity.DatabaseUser and is null when the client has
-            // no user, which the next steps do not check for.
+            // no user.
             EntityIdentifier parentDatabaseUserIdentifier = GetParentDatabaseUserIdentifier(entity, context);
-            // Flagging HasParent tells the export that this client appears nested under its parent
-            // rather than as a standalone element.
-            entityIdentifier.HasParent = true;
-            // The exporter is looked up by the parent's runtime type, so whichever exporter
-            // handles that concrete user class does the marking.
-            context.GetExporterInstance(parentDatabaseUserIdentifier.Type).MarkForExport(parentDatabaseUserIdentifier, context);
-            // Registers this client as a child of the user in "AuthenticatedClients", linking the
-            // two in the export's marked-entity records.
-            AddMarkedChildEntity(parentDatabaseUserIdentifier, "AuthenticatedClients", entityIdentifier, context);
+            bool hasDatabaseUser = parentDatabaseUserIdentifier != null;
+            // HasParent tells the export whether this client appears nested under its parent or,
+            // without a user, as a standalone element.
+            entityIdentifier.HasParent = hasDatabaseUser;
+            if (hasDatabaseUser)
+                {
+                // The exporter is looked up by the parent's runtime type, so whichever exporter
+                // handles that concrete user class does the marking.
+                context.GetExporterInstance(parentDatabaseUserIdentifier.Type).MarkForExport(parentDatabaseUserIdentifier, context);
+                // Registers this client as a child of the user in "AuthenticatedClients", linking the
+                // two in the export's marked-entity records.
+                AddMarkedChildEntity(parentDatabaseUserIdentifier, "AuthenticatedClients", entityIdentifier, context);
+                }
             }
 
         /// <summary>
